Loading the users of a group can come back empty even though every row was read properly. When a loaded user needs normalizing, it is saved while the query results are still being read, and if that save fails the whole list is thrown away and the caller sees a group without users. Loading should finish reading before anything is written back, and a failed write-back should be traced for the user concerned without costing the caller the loaded users or stopping the other write-backs. A failure while reading should still give an empty list.

The weak spot is the row loop in the group user load. For each row it builds a User, attaches it to the group through AddUser, and calls Normalize. If that returns true and a group was given, it calls SaveUser straight away, inside the using block that holds the open SqlDataReader. Only afterwards is the user added to the result.

Two things are wrong with that. First, a SqlConnection without multiple active result sets refuses another command while a reader is open on it and throws InvalidOperationException. SaveUser probably runs on the same connection as the reader, so unless the connection string enables that option, which still has to be checked, the first user that needs normalizing makes the load fail. Second, whatever the reason for a failed save, the exception reaches the outer catch, which traces it and returns a new empty list. The present comment there admits as much: an empty list may even follow saves that already took effect.

Take a group named Operators with three rows, where Normalize returns true only for the second. If saving that user throws today, the reader is disposed, the trace says "Cannot load users for user group: Operators", and the caller gets zero users. The group object meanwhile already holds the first two through AddUser, and the third row is never read. With the new lines all three rows are read, the second user is remembered, the reader closes, and the save is tried then. If it still fails, the trace names that user's ID and the caller receives all three users, the second with its normalized values.

So I collect the users to be written back in a second list during the loop and save them once the using block has ended. Enabling multiple active result sets would be a connection setting outside this class and would only treat the first cause; a save that fails for another reason would still wipe the result. Opening a second connection for the write-back has the same gap and brings more to manage.

The saving goes into a small private method beside SaveUser, with the try inside its loop. One try around the whole loop would let the first failure skip the remaining users, although their saves have nothing to do with each other. I do not want SaveUser itself to swallow anything, because a direct save should keep reporting its failure; tolerance belongs only to the write-back, which is a side effect of loading. Tracing uses the same Tracer call the load already makes, with the ID rather than the group name so that the affected row can be found.

The condition stays as it is: Normalize is evaluated first, so it still runs when the group is null, and nothing is written back in that case. The order of the result is still reader order. One timing difference is worth stating: if reading breaks on a later row, users normalized earlier in that pass have not been written. That is better than today, because an empty result then means no write-back has started, and the rows can be normalized again on the next load.

The write-back stays inside the outer try, so the finally block that closes the LoadUsers status still runs after it, and the SaveUsers status is still reported within the load as before. Three comments become false and need mending: the one in the row loop about a user being written back at once and saved before being added to the result, the one in the outer catch about saves that already took effect, and the file header, which says loaders return an empty list on any error. The write-back is the exception the header now has to mention.

A test should load a group of three with one user needing normalization and check that all three come back and that the row holds the normalized values. A second should make the save of one user fail while another also needs writing, and check that the full list returns and the other row is updated. A third should break the reading partway and expect an empty list with no row changed. Loading with a null group should still write nothing.

@@ -5,8 +5,10 @@
  * ConfigurationActivityStatus member, and SetValue sits in a finally block. The save methods pick
  * an INSERT or UPDATE text from PersistenceState.IsNew and add @ID only for updates. Deleting
  * users and groups only sets IsRemoved and saves through SaveUser or SaveUserGroup, which is why
- * the SELECT texts filter on IsRemoved. Loaders return an empty list on any error, and the
- * group-wide permission delete and the activity-event save swallow failures.
+ * the SELECT texts filter on IsRemoved. Loaders return an empty list on any read error, and the
+ * group-wide permission delete and the activity-event save swallow failures. Users normalized
+ * while loading a group are written back after the reader is closed; a failed write-back is only
+ * traced and does not affect the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +329,28 @@
             finally
             {
                 this.SetValue(ConfigurationActivityStatus.SaveUsers);
+            }
+        }
+
+        /// <summary>
+        /// Writes back users whose values were normalized while they were loaded. Must be called
+        /// only after the data reader of the load is closed.
+        /// </summary>
+        /// <param name="normalizedUsers">The users to be written back.</param>
+        private void WriteBackNormalizedUsers(List<User> normalizedUsers)
+        {
+            foreach (User user in normalizedUsers)
+            {
+                try
+                {
+                    this.SaveUser(user);
+                }
+                catch (Exception exp)
+                {
+                    // The user was read properly and stays usable in memory, so the failure is
+                    // traced and the remaining users are still written back.
+                    Tracer.TraceException(this, "Cannot write back normalized user with ID: {0}", new object[] { user.PersistenceState.Id }, exp);
+                }
             }
         }
 
@@ -718,6 +742,9 @@
                 }
 
                 List<User> users = new List<User>();
+
+                // Collected while reading and saved only after the reader is closed.
+                List<User> normalizedUsers = new List<User>();
                 using (SqlDataReader dataReader = command.ExecuteReader())
                 {
                     while (dataReader.Read())
@@ -744,26 +771,28 @@
                         userGroup?.AddUser(user);
 
                         // Normalize returning true means the loaded values were changed in memory,
-                        // so a user loaded for a group is written back at once. It is saved before being added to
-                        // the result, which holds the normalized values.
+                        // so a user loaded for a group is remembered for the write-back below. The
+                        // connection is still busy with the reader here.
                         if (user.Normalize() && userGroup != null)
                         {
-                            this.SaveUser(user);
+                            normalizedUsers.Add(user);
                         }
 
                         users.Add(user);
                     }
                 }
 
+                this.WriteBackNormalizedUsers(normalizedUsers);
+
                 // The result is in reader order, and each user is already attached to the group
-                // when one was given.
+                // when one was given. It holds the normalized values even if a write-back failed.
                 return users;
             }
             catch (Exception exp)
             {
-                // An exception from a write-back SaveUser also lands here, so an empty list may
-                // follow saves that already took effect. When loading all users, the traced group
-                // name is null.
+                // A failed write-back is handled user by user and does not land here, so an empty
+                // list means that loading failed before any user was written back. When loading
+                // all users, the traced group name is null.
                 Tracer.TraceException(this, "Cannot load users for user group: {0}", new object[] { userGroup?.Name }, exp);
                 return new List<User>();
             }
